When refreshing a project calculation history record fails part way, for example because the Name column is NULL, the exception leaves the record half updated. It then carries the IDs of the new row next to the name, description and XML of the row it held before. A history entry that describes two different rows is worse than one that is out of date. A refresh should take effect completely or not at all: after a failure the record still holds the values it had. Exceptions, NULL handling and the public properties stay as they are.

RefreshMember writes each column straight into the member field it belongs to. It does that in a fixed order: ID, IDProject, IDProjectAlias, Name, Description, IDXMLDefinition, XML, OwnerID, OldName. Any of these steps can throw, and nothing undoes the ones that have already run. The record therefore ends up with a new first part and an old second part, and the point where the two meet depends on which column failed.

The most obvious trigger is documented in the method itself. Name is cast to string without a DBNull check, and the comment says a NULL there throws InvalidCastException and aborts the whole refresh. Abort is true for the remaining columns, but not for the three ID assignments above the cast. Those have already landed in m_ID, m_IDProject and m_IDProjectAlias by the time the exception leaves the method.

Take a record that holds a row with ID 1111…, project 2222…, alias 3333…, Name "Facade" and Description "first draft". Now refresh it with a row whose ID is aaaa…, project bbbb…, alias cccc… and whose Name is NULL. Under the present lines the cast throws, and the fields afterwards are aaaa…, bbbb…, cccc…, "Facade", "first draft". That combination exists in no row. With the new lines the same exception is thrown, but the record still reads 1111…, 2222…, 3333…, "Facade", "first draft".

A second case fails later. Suppose the new row is fine except that it has no OwnerID column. The DataRow indexer throws ArgumentException, as the comment above RefreshMember says. Today the first seven values come from the new row, while m_OwnerID and m_OldName still belong to the old one, so the record shows the new calculation XML under the previous owner. That is harder to notice than the first case, because nothing about the values looks wrong. After the change all nine values remain those of the old row.

The cause is that the fields serve two purposes at once: they are the published state of the record and also the working area for the read. I want to separate these. All columns should be read into something private to the running refresh, and the record should switch over only when the last column has been read.

The simplest way would be nine local variables in RefreshMember followed by nine assignments. That works, but the guarantee then rests on the order of statements in one long method: someone who later adds a column and assigns it directly at the top brings the problem back without noticing. Another way is to remember the old values and restore them in a catch block, which doubles the field list and needs the same care. Checking the row up front would mean repeating every cast and conversion as a test, and the check could drift away from the real read.

I prefer a small private class, RowValues, that represents one row. Its constructor takes the DataRow and reads all nine columns into readonly fields. If the constructor throws, no instance reaches RefreshMember, so the assignment to m_Values does not happen. RefreshMember shrinks to that one assignment, and a new column has to go through the constructor, because the readonly fields cannot be set anywhere else. The rule is then built into the structure instead of being a convention.

A failed refresh must still look the same to the code that triggers it. I keep the order in which columns are read, so a row with several faults raises the same first exception as before, and I do not catch or wrap anything. Name stays a plain cast: treating NULL as null there would be a different decision about the data, and it would hide a row that the present code rejects.

The NULL rules for the other columns carry over too. Description, XML, OwnerID and OldName each repeat the same eight-line if and else, where DBNull gives null and anything else is cast to string. One private helper, ToText, expresses that once, and a value of the wrong type still fails in the cast. IDXMLDefinition keeps its own treatment, with NULL becoming Guid.Empty. A successful refresh also has to clear an earlier value when the new column is NULL, as the else branches do today; since each refresh builds a fresh RowValues, nothing from the previous row can linger.

Before the first row arrives the fields today have their defaults, Guid.Empty for the IDs and null for the strings. To preserve that, m_Values starts out as an instance made by a parameterless constructor that leaves everything at its default. This also means the getters never meet a null reference, even if GetMembers returns without having refreshed anything. Field initialisers run before the base constructor in C#, so the starting value is in place even if the base class were to do work during construction.

Each of the nine getters has to return its value from m_Values instead of from its own field. The rest of each getter stays, because loading on demand is not what is wrong here. It matters that m_Values is read after the GetMembers call and not before it, since the load probably replaces the instance through RefreshMember. The return statement sits after that block, so the order is right. Property names and types do not change, and neither does the constructor that the model class factory calls with a Parent.

How often a half-updated record is actually read depends on the base class. If Loaded is still false after a failed first load, the next getter probably tries again and throws again, so the mixture may never be seen. The exposed case is a record that has been loaded once and is refreshed later, with Loaded probably still true. How Loaded is handled on failure remains to be checked, but the record should not depend on it to be consistent with itself.

There is a limit to what this gives. Someone who reads ID, then causes a refresh, then reads Name still gets two values from two rows, as today. What goes away is a record that is itself a mixture after a refresh has failed. The header comment needs adjusting as well, since it says the method copies values from the row and each getter returns its field, and the summary above RefreshMember should state what a failure leaves behind.

A test can build a DataTable with the nine columns and refresh one record twice. The first row is valid; the second has different IDs and a NULL Name. It should expect InvalidCastException and then find all nine values of the first row. A second test should drop the OwnerID column to cover a late failure, and expect ArgumentException with the first row intact. A third should refresh from a full row to one with NULL in the five optional columns, and expect null for the strings and Guid.Empty for IDXMLDefinition. The tests need access to the internal method and a record whose Loaded is true, so how the base class allows that has to be settled first.

@@ -1,8 +1,9 @@
 /*
  * Holds one history record of a project calculation. It carries IDs for the record, the project,
  * the project alias and an XML definition, plus the name, description, XML text, owner and old
- * name. RefreshMember copies these values from a DataRow. Each getter calls the inherited
- * GetMembers while Loaded is false, then returns its field.
+ * name. RefreshMember reads these values from a DataRow and takes them over together, once all
+ * columns have been read. Each getter calls the inherited GetMembers while Loaded is false, then
+ * returns its value.
  */
 #region Using Directives
 
@@ -21,18 +22,76 @@
     {
         #region Fields
 
-        private Guid m_ID;
-        private Guid m_IDProject;
-        private Guid m_IDProjectAlias;
-        private string m_Name;
-        private string m_Description;
-        private Guid m_IDXMLDefinition;
-        private string m_XML;
-        /// <summary>
-        /// m_OwnerID is kept as a string, unlike the other ID fields, which are Guids.
-        /// </summary>
-        private string m_OwnerID;
-        private string m_OldName;
+        /// <summary>
+        /// The values of the last row that was read completely. They are only ever replaced as a
+        /// whole, so the record never mixes the values of two rows.
+        /// </summary>
+        private RowValues m_Values = new RowValues();
+
+        #endregion
+
+        #region Row Values
+
+        /// <summary>
+        /// The values of one history row.
+        /// </summary>
+        private sealed class RowValues
+        {
+            internal readonly Guid ID;
+            internal readonly Guid IDProject;
+            internal readonly Guid IDProjectAlias;
+            internal readonly string Name;
+            internal readonly string Description;
+            internal readonly Guid IDXMLDefinition;
+            internal readonly string XML;
+            /// <summary>
+            /// OwnerID is kept as a string, unlike the other ID fields, which are Guids.
+            /// </summary>
+            internal readonly string OwnerID;
+            internal readonly string OldName;
+
+            /// <summary>
+            /// The values before any row was read: empty Guids and null strings.
+            /// </summary>
+            internal RowValues()
+            {
+            }
+
+            /// <summary>
+            /// Reads all columns of the row. If one of them cannot be read, the exception leaves
+            /// the constructor and no instance is handed out.
+            /// </summary>
+            internal RowValues(DataRow dr)
+            {
+                ID = DWConvertion.ToGuid(dr["ID"]);
+                IDProject = DWConvertion.ToGuid(dr["IDProject"]);
+                IDProjectAlias = DWConvertion.ToGuid(dr["IDProjectAlias"]);
+                // Name is cast without a DBNull check, so the Name column must not be NULL. A NULL
+                // value makes the cast throw InvalidCastException.
+                Name = (string)dr["Name"];
+                Description = ToText(dr["Description"]);
+                // A Guid cannot hold null, so a NULL IDXMLDefinition becomes Guid.Empty.
+                if(!(dr["IDXMLDefinition"] is System.DBNull))
+                {
+                    IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+                }
+                else
+                {
+                    IDXMLDefinition = Guid.Empty;
+                }
+                XML = ToText(dr["XML"]);
+                OwnerID = ToText(dr["OwnerID"]);
+                OldName = ToText(dr["OldName"]);
+            }
+
+            /// <summary>
+            /// A NULL column becomes null, and any other value is cast to string.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                return (value is System.DBNull) ? null : (string)value;
+            }
+        }
 
         #endregion
 
@@ -53,59 +112,13 @@
 
         /// <summary>
         /// Reads every column by name, so each column used here must exist in the row, or the
-        /// DataRow indexer throws ArgumentException.
+        /// DataRow indexer throws ArgumentException. When reading fails, the record keeps all the
+        /// values it had before.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            m_IDProjectAlias = DWConvertion.ToGuid(dr["IDProjectAlias"]);
-            // Name is cast without a DBNull check, so the Name column must not be NULL. A NULL
-            // value would make the cast throw InvalidCastException and abort the whole refresh.
-            m_Name = (string)dr["Name"];
-            if(!(dr["Description"] is System.DBNull))
-            {
-                m_Description = (string)dr["Description"];
-            }
-            else
-            {
-                m_Description = null;
-            }
-            // A Guid cannot hold null, so a NULL IDXMLDefinition becomes Guid.Empty.
-            if(!(dr["IDXMLDefinition"] is System.DBNull))
-            {
-                m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-            }
-            else
-            {
-                m_IDXMLDefinition = Guid.Empty;
-            }
-            // XML, OwnerID and OldName follow the same pattern as Description: a NULL column
-            // becomes null, and any other value is cast to string.
-            if(!(dr["XML"] is System.DBNull))
-            {
-                m_XML = (string)dr["XML"];
-            }
-            else
-            {
-                m_XML = null;
-            }
-            if(!(dr["OwnerID"] is System.DBNull))
-            {
-                m_OwnerID = (string)dr["OwnerID"];
-            }
-            else
-            {
-                m_OwnerID = null;
-            }
-            if(!(dr["OldName"] is System.DBNull))
-            {
-                m_OldName = (string)dr["OldName"];
-            }
-            else
-            {
-                m_OldName = null;
-            }
+            // The assignment only happens once the constructor has read every column.
+            m_Values = new RowValues(dr);
         }
 
         #endregion
@@ -120,7 +133,7 @@
                 {
                     GetMembers();
                 }
-                return m_ID;
+                return m_Values.ID;
             }
             
         }
@@ -133,7 +146,7 @@
                 {
                     GetMembers();
                 }
-                return m_IDProject;
+                return m_Values.IDProject;
             }
             
         }
@@ -146,7 +159,7 @@
                 {
                     GetMembers();
                 }
-                return m_IDProjectAlias;
+                return m_Values.IDProjectAlias;
             }
             
         }
@@ -159,7 +172,7 @@
                 {
                     GetMembers();
                 }
-                return m_Name;
+                return m_Values.Name;
             }
             
         }
@@ -172,7 +185,7 @@
                 {
                     GetMembers();
                 }
-                return m_Description;
+                return m_Values.Description;
             }
             
         }
@@ -189,7 +202,7 @@
                 {
                     GetMembers();
                 }
-                return m_IDXMLDefinition;
+                return m_Values.IDXMLDefinition;
             }
             
         }
@@ -202,7 +215,7 @@
                 {
                     GetMembers();
                 }
-                return m_XML;
+                return m_Values.XML;
             }
             
         }
@@ -215,7 +228,7 @@
                 {
                     GetMembers();
                 }
-                return m_OwnerID;
+                return m_Values.OwnerID;
             }
             
         }
@@ -228,7 +241,7 @@
                 {
                     GetMembers();
                 }
-                return m_OldName;
+                return m_Values.OldName;
             }
             
         }
